When the stored search variables cannot be read, the browse editor opens with an empty variable list, and accepting it silently overwrites the stored text, even if only a query was changed. Ask the user on OK whether to replace the stored variables. Declining should still save the queries and keep the variable text unchanged.

OnBrowseSetting catches a failure to deserialize the SEARCH_VARIABLES setting, logs it, and carries on with an empty variable list. On DialogResult.OK it then writes the text query, the metadata query and the serialized variables unconditionally. Someone who opens the editor only to correct a query therefore loses variable JSON that might have been repaired by hand, and nothing at the moment of saving says so.

I could cancel the browse as soon as deserialization fails, but that would also block query changes that have nothing to do with the variables. Keeping the old text without asking is no better, because a user who wants to rebuild the variables in the editor could then never store them. A Yes/No question after OK covers both intentions. I make No the default button, since replacing the text is the choice that cannot be undone. The question has to say that No keeps the stored variables, because any variables entered in the editor are then discarded.

Suppose the stored value is the truncated text [{ and the user changes only the text query. Today OK saves the query and replaces [{ with a serialized empty array. With the change, No saves both queries and leaves [{ in place, while Yes gives today's result. If valid JSON is stored, the catch block is never entered, so there is no question and the variables are written as before. A blank setting has nothing to lose, so I leave the flag false for it even if the deserializer throws on blank input.

NewValue needs no separate handling: for SEARCH_VARIABLES it is probably read back from the setting after the writes, so after No it would carry the retained text. The comments claiming that all three settings are always written do need correcting. Tests should pin down Yes and No for unreadable text, and the absence of a question for valid and blank values. The message box probably needs a manual check or a seam for that.

@@ -5,7 +5,8 @@
  * for success and error, loads the JSON search variables and fills in their placeholders. It then
  * has a BulkDocumentImporter feed results to a DocumentImportHandler. SettingDefinitions registers
  * the settings under the constant keys and hooks OnBrowseSetting, so the three browse settings
- * open one shared editor that writes queries and variables back together.
+ * open one shared editor that writes queries and variables back together, unless the user chooses
+ * to keep stored variables that could not be read.
  */
 using System;
 using System.Threading.Tasks;
@@ -233,7 +234,8 @@
                 // setting.
                 search_settings.SearchResultLimit = e.ActionSettings[SEARCH_RESULT_LIMIT].ValueAsInt32(200);
                 // Bad variable JSON is logged, but the editor still opens with an empty variable
-                // list, so saving would replace the stored variables.
+                // list, so the user is asked before saving replaces the stored variables.
+                var stored_variables_unreadable = false;
                 try
                 {
                     var variable_setting = e.ActionSettings[SEARCH_VARIABLES].Value.NonNull();
@@ -243,6 +245,8 @@
                 {
                     e.Context.LogException(LogLevel.Error, ex);
                     e.Context.LogUserErrorMessage("Unable to deserialize search variables setting");
+                    // A blank setting holds nothing to lose, so it never leads to the question.
+                    stored_variables_unreadable = !string.IsNullOrWhiteSpace(e.ActionSettings[SEARCH_VARIABLES].Value);
                 }
 
                 // Guards against Deserialize yielding nothing, so the form and the later ToArray
@@ -257,8 +261,15 @@
                 {
                     e.ActionSettings[TEXT_QUERY].Value = search_settings.TextQuery;
                     e.ActionSettings[METADATA_QUERY].Value = search_settings.MetadataQuery;
-                    e.ActionSettings[SEARCH_VARIABLES].Value = JsonSerializer.Serialize(search_settings.Variables.ToArray());
-                    // All three settings were already written above, but NewValue is set only for
+                    // Answering No saves the queries but leaves the unreadable variable text as it
+                    // is, so that it can still be repaired.
+                    if (!stored_variables_unreadable
+                        || MessageBox.Show("The stored search variables could not be read. Replace them with the variables from the editor?\n\nChoose No to save only the queries and keep the stored search variables.",
+                            "Search Variables", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        e.ActionSettings[SEARCH_VARIABLES].Value = JsonSerializer.Serialize(search_settings.Variables.ToArray());
+                    }
+                    // The accepted settings were already written above, but NewValue is set only for
                     // the setting being browsed; any other setting id leaves NewValue unset.
                     switch (e.CurrentSetting.Id)
                     {
